Turning logging on through its environment variable is all or nothing: the minimum level is always Trace, so anyone who only wants warnings and errors has to dig them out of a log holding every entry. Let people name the lowest level to write by setting a second environment variable, McpLogLevel, to a standard level name such as Warning, in any letter case. It should matter only while logging is enabled and never enable it by itself. If it is missing, blank or not a level name, enabled logging keeps writing everything, as today.

InitializeConfiguration reads one environment variable, EnableInventorMcpLogs, and compares it with "1". When they match, MinimumLogLevel becomes LogLevel.Trace, and the comment there says outright that every entry is written. There is nothing between that and the other branch, so a person who enables logging to look for failures gets the most detailed output there is, with no say in it from outside the process.

The levels already exist in LogLevel and the configuration already carries a minimum, so the filtering side probably needs nothing new. I still rely on the loggers comparing each entry with MinimumLogLevel, which has to be checked where they write. What is missing is a way to choose the value without rebuilding. Code can reach the Configuration property, but someone diagnosing an installed copy can only set variables, so the choice belongs next to the switch they already use.

I could stretch the existing variable to accept a level name in place of "1". That is tempting because it keeps a single setting, but it changes what that variable means: a value such as "Warning" does not enable anything today, and it would start to. A separate variable, McpLogLevel, leaves the comparison with "1" exactly as it is. The switch decides whether to log, and the new variable only decides how much. The else branch is untouched, so setting McpLogLevel alone has no effect.

For reading the name, Enum.TryParse with case ignored is the obvious call, but it accepts more than names. It takes numbers, including ones that match no member, and it takes comma-separated lists whose values it combines. "Debug,Error" would combine 1 and 4 into 5, which is Critical, and that is a baffling result for someone who hoped to see both. Comparing the text with each member's own name avoids this. TryParseLogLevel therefore walks Enum.GetValues, compares with StringComparison.OrdinalIgnoreCase and accepts only a whole name, after trimming surrounding spaces, which creep in easily when variables are set from a shell or a script.

Take the enabling variable at "1" and McpLogLevel at "Warning". Under the present lines the second value is never looked at and MinimumLogLevel ends up as LogLevel.Trace. Under the new ones ReadEnabledLogLevel finds the Warning member and MinimumLogLevel becomes LogLevel.Warning; " warning " gives the same, because of the trim and the case-insensitive comparison. With the enabling variable at "1" and McpLogLevel unset, both versions give LogLevel.Trace, so everyone who enables logging today keeps the log they have.

A value that is not a level name needs a decision. With "Warn" or "3", TryParseLogLevel returns false and ReadEnabledLogLevel falls back to DefaultEnabledLogLevel, which is Trace. Falling back to a quieter level would be worse: a typing mistake would then hide entries from somebody who had asked for logs. With Trace the mistake shows up as too much output and loses nothing. I do not write a message about the bad value, because this code runs while the logging setup itself is still being prepared, and logging from there could probably call back into a factory that is not ready. The doc comment on ReadEnabledLogLevel states the fallback instead.

"None" is a LogLevel member too, so it is accepted like any other name. Enabling logging and then asking for None is an odd combination, but its meaning is clear and it is what the person typed. Treating it as invalid would turn it into Trace, the very opposite of the request, so I make no special case for it.

Nothing changes for code that uses the factory. LoggerService obtains its loggers through LoggerServiceFactory.Instance.CreateLogger(categoryName), and that call keeps its shape. The Configuration property keeps its type as well; I only extend its comment to say that the initial object carries the level taken from the environment and that assigning MinimumLogLevel later overrides it. The one effect somebody could notice without asking for it is on a machine where a variable called McpLogLevel is already set to a valid level name for another tool: enabled logging would start to follow it.

Both variable names and the fallback level become constants with comments of their own. The names are what people have to type, so they should be easy to find, and the remark that Trace lets every entry through moves to the constant that now holds that value. The class summary also gains a short description of the two settings, since that is where a maintainer looks first.

A test should pin down the combinations rather than the parser alone. With the switch at "1", an absent, blank or misspelled level gives Trace, "Warning" and "warning" both give Warning, and "3" and "Debug,Error" give Trace. Without the switch, "Warning" has to give the same minimum level as no value at all. The constructor is probably private and the instance shared, so such tests may need a fresh process for each case, or reflection to reach the private methods.

@@ -6,7 +6,9 @@
 namespace Autodesk.Inventor.Assistant.COM
 {
     /// <summary>
-    /// Simple logger factory that creates LoggerService instances with file-based logging
+    /// Simple logger factory that creates LoggerService instances with file-based logging.
+    /// Logging is off until an environment variable enables it; McpLogLevel then names the lowest
+    /// level to write, and every entry is written when it is absent.
     /// </summary>
     public class LoggerServiceFactory : ILoggerFactory
     {
@@ -32,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Environment variable that turns logging on when set to "1".
+        /// </summary>
+        private const string EnableLogsVariable = "EnableInventorMcpLogs";
+        /// <summary>
+        /// Environment variable naming the lowest level to write while logging is on, such as
+        /// "Warning". It does not turn logging on by itself.
+        /// </summary>
+        private const string LogLevelVariable = "McpLogLevel";
+        /// <summary>
+        /// Used while logging is on and no valid level is named. Trace is the lowest level, so
+        /// every entry is written.
+        /// </summary>
+        private const LogLevel DefaultEnabledLogLevel = LogLevel.Trace;
+
         private readonly Dictionary<string, ILogger> _loggers = new Dictionary<string, ILogger>();
         private readonly object _loggersLock = new object();
         /// <summary>
@@ -41,7 +58,8 @@
         private LoggerConfiguration _configuration = new LoggerConfiguration();
 
         /// <summary>
-        /// Gets or sets the logger configuration
+        /// Gets or sets the logger configuration. The initial one carries the level taken from the
+        /// environment; assigning its MinimumLogLevel later overrides that level.
         /// </summary>
         public LoggerConfiguration Configuration
         {
@@ -58,18 +76,51 @@
 
         private void InitializeConfiguration()
         {
-            // Decide logging level based on environment variable
-            var enableLogs = Environment.GetEnvironmentVariable("EnableInventorMcpLogs") == "1";
+            // Decide logging level based on environment variables
+            var enableLogs = Environment.GetEnvironmentVariable(EnableLogsVariable) == "1";
 
             if (enableLogs)
             {
-                // Trace is the lowest level, so every entry is written.
-                _configuration.MinimumLogLevel = LogLevel.Trace;
+                // The level variable is read only here, so it cannot enable logging on its own.
+                _configuration.MinimumLogLevel = ReadEnabledLogLevel();
             }
             else
             {
                 _configuration.MinimumLogLevel = LogLevel.None;
             }
+        }
+
+        /// <summary>
+        /// Reads the lowest level to write from the environment. A missing, blank or unknown name
+        /// gives the default, so a typing mistake never hides entries.
+        /// </summary>
+        private static LogLevel ReadEnabledLogLevel()
+        {
+            var requested = Environment.GetEnvironmentVariable(LogLevelVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultEnabledLogLevel;
+            }
+
+            return TryParseLogLevel(requested, out var level) ? level : DefaultEnabledLogLevel;
+        }
+
+        private static bool TryParseLogLevel(string text, out LogLevel level)
+        {
+            var name = text.Trim();
+
+            // Enum.TryParse would also take numbers and comma-separated lists, so compare names.
+            foreach (LogLevel candidate in Enum.GetValues(typeof(LogLevel)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = DefaultEnabledLogLevel;
+            return false;
         }
 
         // Does nothing in our simple implementation
